When a saved "other" transport points to a user-defined type instance that cannot be resolved, validation only says that an instance is missing. It never says which one, so someone with many transports has to search the saved file by hand. A reference whose ID is absent or malformed is worse: resolving references throws, and validation never gets to report it.

Validation should identify the offending reference and make clear whether its ID is absent, malformed or simply unmatched. Resolving a reference with an unusable ID should no longer throw. It should stay unresolved and be reported by validation.

SetReferences takes the stored record, _UserDefinedTypeInstanceRef, and builds a Guid straight from its eridRef before it starts walking setup.UserDefinedTypes. ValidateReferences adds one error when the record exists but UserDefinedTypeInstance is still null. That error has a fixed text, "Missing User Defined Type Instance.", and the ID that failed is not part of it, although the record holding it is tested in the condition just above.

There are really two gaps here, and they belong together. The first is that the message cannot be acted on: two transports with two different broken references produce the same sentence. The second is that the Guid constructor throws on text it cannot parse, so a malformed eridRef leaves SetReferences as an exception. Unless a caller catches that and carries on, the validation step that exists to describe bad references never sees the worst kind of bad reference.

Two examples make this concrete. Take a record whose eridRef is "not-a-guid". Today SetReferences throws a FormatException at the constructor. With the new code it returns quietly, the instance stays null, and ValidateReferences adds "User Defined Type Instance reference 'not-a-guid' is not a valid ID." Now take "6f1c2a54-8f0e-4c0b-9a3d-2b7e5d1c9f10" where no instance in the setup has that ID. Today the message is the bare "Missing User Defined Type Instance."; afterwards it is "Missing User Defined Type Instance '6f1c2a54-8f0e-4c0b-9a3d-2b7e5d1c9f10'."

The absent ID deserves its own wording. A null eridRef currently gives an ArgumentNullException and an empty one a FormatException. Folding both into the malformed case would print a pair of quotes with nothing between them, which reads like a fault in the message itself. So null and empty text get "User Defined Type Instance reference has no ID." Text made only of spaces falls into the malformed case, and there the quotes are useful because they show that something is present.

For parsing I choose Guid.TryParse over wrapping the constructor in a try block. It takes null without complaint, returns false for every kind of bad text, and accepts the same GUID notations, so an ID that resolves today still resolves. A catch would have to list several exception types to cover the same ground. The cost is that TryParse needs .NET Framework 4 or later; the project probably targets that, but the target framework is worth confirming.

I consider having SetReferences record a failure reason in a field for validation to read later. That would be state to keep in step with the reference: assigning another instance, or validating without resolving first, could leave a reason that no longer applies. Working the reason out from the stored record at the moment of validation avoids that. The parsing happens twice for a broken reference, which is negligible, and one small helper does it in both places, so resolving and reporting cannot disagree about what counts as a usable ID.

For an ID that parses, I print the Guid value and not the raw text. That gives one consistent notation whatever form the saved file uses. The text still begins with "Missing User Defined Type Instance", but the full sentence changes, so anything comparing the whole message would notice. For malformed text I print it exactly as stored, since that is what a person has to find and correct. All formatting uses the invariant culture. One thing still has to be checked: ModelUtil.FormValidationError probably treats its second argument as plain text, but if it used it as a format string, braces in a malformed ID would be a problem.

The condition that decides whether an error is added stays as it is, so a transport with no reference record still produces nothing here, and one with a live instance is not complained about. The method still returns errors.Count == 0. Code that builds this transport by assigning UserDefinedTypeInstance, as ModelCreator does, needs no change, and neither does the OtherTransport element in the XML, because the stored record is only read by the new code.

The visible behaviour change is that SetReferences no longer throws for an unusable ID. A caller that relied on that exception to reject a file now has to look at the validation result. That seems the right place for it, since an unmatched ID is already reported there. The comment at the head of the file describes this division of work, so it should also say that an unusable ID is left unresolved and that validation gives the reason.

Tests should pin down each reason separately: null, empty, malformed, and well formed but unmatched. For each one SetReferences must not throw, UserDefinedTypeInstance must stay null, and ValidateReferences must return false with the matching text, including the ID where there is one. A further case should use a reference that does match an instance, check that it resolves, and confirm that this transport contributes no missing-instance error. An ID written with surrounding braces is also worth covering, because it should both resolve and, when unmatched, be reported in the plain hyphenated form.

@@ -2,12 +2,14 @@
  * Adds the "other" kind of transport, which can point to one user-defined type instance. The XML
  * form keeps only a reference record (_UserDefinedTypeInstanceRef). SetReferences turns that
  * record back into a live instance by searching the setup, and it must run before
- * UserDefinedTypeInstance returns anything after deserialization. ValidateReferences then reports
- * a reference that could not be resolved.
+ * UserDefinedTypeInstance returns anything after deserialization. A reference without a usable ID
+ * is left unresolved there. ValidateReferences then reports a reference that could not be
+ * resolved, and says whether its ID is absent, malformed or matches no instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using RallaRia.CommonDataFramework.Plugins.RCD.Models;
@@ -49,8 +51,14 @@
         {
             if (_UserDefinedTypeInstanceRef != null)
             {
-                // The Guid(string) constructor throws on a badly formed eridRef.
-                Guid instanceId = new Guid(_UserDefinedTypeInstanceRef.eridRef);
+                // An absent or malformed ID cannot match any instance. The reference is left
+                // unresolved here, and ValidateReferences reports the reason.
+                Guid instanceId;
+                if (!TryGetReferencedId(out instanceId))
+                {
+                    return;
+                }
+
                 foreach (IUserDefinedType type in setup.UserDefinedTypes)
                 {
                     foreach (IUserDefinedTypeInstance instance in type.Instances)
@@ -81,11 +89,44 @@
             if (_UserDefinedTypeInstanceRef != null && UserDefinedTypeInstance == null)
             {
                 errors.Add(ModelUtil.FormValidationError("IOtherTransport",
-                    "Missing User Defined Type Instance."));
+                    DescribeUnresolvedReference()));
             }
 
             return errors.Count == 0;
         }
+
+        #region Reference Helpers
+
+        // Reads the instance ID out of the stored reference. Returns false when the ID is absent
+        // or is not a GUID. Must only be called when there is a stored reference.
+        private bool TryGetReferencedId(out Guid instanceId)
+        {
+            return Guid.TryParse(_UserDefinedTypeInstanceRef.eridRef, out instanceId);
+        }
+
+        // Explains why the stored reference has no live instance. The reason is worked out from
+        // the reference itself, so it cannot go stale when the reference changes.
+        private string DescribeUnresolvedReference()
+        {
+            string eridRef = _UserDefinedTypeInstanceRef.eridRef;
+            if (String.IsNullOrEmpty(eridRef))
+            {
+                return "User Defined Type Instance reference has no ID.";
+            }
+
+            Guid instanceId;
+            if (!TryGetReferencedId(out instanceId))
+            {
+                // The text is shown as stored, so that it can be found and corrected.
+                return String.Format(CultureInfo.InvariantCulture,
+                    "User Defined Type Instance reference '{0}' is not a valid ID.", eridRef);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Missing User Defined Type Instance '{0}'.", instanceId);
+        }
+
+        #endregion Reference Helpers
 
         #region ICloneable
 
